The chain name is only judged when the user taps confirm. While typing, the preview labels follow every keystroke, but nothing says that a name is still too short or already over the limit, so the user finds out from a dialog. The same gap follows a name that is already in use: once that dialog is dismissed, the field looks perfectly fine. Please have the name field itself show what is wrong, as the user types and after a rejected attempt. The limits, the dialogs and their wording should stay as they are.

The handler on the name field currently does one job: on each change it rewrites the headquarters and branch labels from the field's text. It has no opinion about whether that text would be accepted. The length rule lives only in the confirm handler, which trims the text, compares it with 4 and 50, and opens a warning dialog for either failure. So the screen already reacts to every keystroke, yet keeps back the one thing the user needs to know at that moment.

The rule is also written as two nearly identical branches, each building its own dialog around its own sentence. If I simply repeated the comparisons in the typing handler, the limits would exist twice and could drift apart. I would rather have one small method that takes the text and returns the sentence to show, or null when the length is fine. The typing handler and the confirm handler can both ask it, and the two dialog branches collapse into one that shows whatever sentence comes back.

For the display I use the Error property that the platform's text field already has. A live counter or a separate label would need another view, and therefore a layout change, for little gain. Disabling the confirm button while the name is bad is another option, but it would take away the explanatory dialog, and a greyed button does not say why it is grey. With Error, the dialogs remain as the final stop and the field simply speaks earlier. Assigning null removes the marker, so a single assignment per change covers both directions.

Take a field holding "  ab  ". Today, typing it only produces labels such as "  ab   (Headquarters)", and the user learns of the problem on confirm, when the trimmed length of 2 is below 4. With the new lines, the same text gives the field the message "Enter a chain name with at least 4 characters." straight away, and confirm still opens the dialog with that sentence. Changing the text to "North" gives a length of 5, the method returns null, and the marker goes. A name of 51 non-space characters gets the 50-character message, while one of exactly 50 gets none, just as the confirm check treats it now.

The marker reacts to changes, so a name that is never touched is not marked by typing. That is why the confirm handler's OK action also sets the error after moving focus back to the field: whichever way a bad name reaches confirm, the reason stays beside the text once the dialog is gone. Someone who clears the field to start over will see the short-name message until the fourth character. I accept that, because an empty name really is refused, and a special case for it would make the field and the dialog disagree.

The name-in-use reply needs its own treatment, since only the server can know it. Its OK action brings back the button, hides the loader and focuses the field, but leaves no trace of the refusal. I keep its sentence in a local variable and put it on the field as well. The next change to the text runs the length rule again and replaces that marker, which is right because the refusal concerned the earlier text. I do not block sending the same name again: it might have become free, and that decision belongs to the server.

The labels keep using the text as typed, spaces included, and trimming still serves only to measure length. The comment on the name-in-use branch has to mention the marker, and the worked example about trimming moves to the method that now owns the rule.

A test should pin the boundaries of the rule: trimmed lengths of 3 and 51 return their respective sentences, while 4 and 50 return null, with padded input among the cases. On the screen itself, it is worth checking that the marker appears and clears while typing, that it is present after OK in a length dialog, and that the name-in-use marker disappears on the first change that leaves an acceptable length.

@@ -159,6 +159,9 @@
                 branch1NewNameText.Text = chainNameEdt.Text + " (Branch 01)";
                 branch2NewNameText.Text = chainNameEdt.Text + " (Branch 02)";
                 branch3NewNameText.Text = chainNameEdt.Text + " (Branch 03)";
+
+                // A null message removes the marker, including one left by a refused attempt.
+                chainNameEdt.Error = GetChainNameProblem(chainNameEdt.Text);
             };
 
             confirmBtn.Click += delegate
@@ -166,29 +169,18 @@
 
                 confirmBtn.StartAnimation(new AlphaAnimation(1F, .8F));
 
-                // Length is measured after trimming. For example, "  ab  " trims to 2 characters
-                // and is rejected, while a name of 50 non-space characters passes.
-                if (chainNameEdt.Text.Trim().Length < 4)
+                // The rule that marks the field while typing also decides here. The marker is set
+                // again on OK because a name that was never edited has not been marked yet.
+                string nameProblem = GetChainNameProblem(chainNameEdt.Text);
+                if (nameProblem != null)
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle("Warning!");
-                    alert.SetMessage("Enter a chain name with at least 4 characters.");
+                    alert.SetMessage(nameProblem);
                     alert.SetPositiveButton("OK", (s, x) =>
                     {
                         chainNameEdt.RequestFocus();
-                    });
-                    alert.Show();
-
-                    return;
-                }
-                else if (chainNameEdt.Text.Trim().Length > 50)
-                {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("Enter a chain name up to 50 characters.");
-                    alert.SetPositiveButton("OK", (s, x) =>
-                    {
-                        chainNameEdt.RequestFocus();
+                        chainNameEdt.Error = nameProblem;
                     });
                     alert.Show();
 
@@ -213,6 +205,28 @@
         }
 
         /// <summary>
+        /// Returns the message to show for a chain name of unacceptable length, or null when the
+        /// length is fine. Length is measured after trimming. For example, "  ab  " trims to 2
+        /// characters and is rejected, while a name of 50 non-space characters passes.
+        /// </summary>
+        static string GetChainNameProblem(string nome)
+        {
+            int length = nome.Trim().Length;
+
+            if (length < 4)
+            {
+                return "Enter a chain name with at least 4 characters.";
+            }
+
+            if (length > 50)
+            {
+                return "Enter a chain name up to 50 characters.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Header values are re-read from usuario each time the activity becomes visible. This
         /// relies on OnCreate having set usuario.
         /// </summary>
@@ -302,18 +316,20 @@
                         {
                             // This is the one reply that lets the user stay and edit. OK restores
                             // the confirm button, hides the loader and refocuses the name field
-                            // for another attempt.
-                            Application.SynchronizationContext.Post(_ =>
-                            {
+                            // for another attempt. The field stays marked until its text changes.
+                            Application.SynchronizationContext.Post(_ =>
+                            {
+                                string nameProblem = "The name entered for the chain is already being used by another business.";
                                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                                 alert.SetTitle("Warning!");
                                 alert.SetCancelable(false);
-                                alert.SetMessage("The name entered for the chain is already being used by another business.");
+                                alert.SetMessage(nameProblem);
                                 alert.SetNegativeButton("OK", (sender, i) =>
                                 {
                                     confirmBtn.Visibility = ViewStates.Visible;
                                     loader.Visibility = ViewStates.Gone;
                                     chainNameEdt.RequestFocus();
+                                    chainNameEdt.Error = nameProblem;
                                 });
                                 alert.Show();
                             }, null);
